A cutscene handler set to PhaseChange, GameOver or MeleeAttack reacts to every trigger of that type, whatever its index, so two cutscenes of one type cannot be told apart. Let a handler opt in to reacting only to its own sequence id; existing handlers must behave as before.

Today OnTriggerIGS first requires the incoming type to equal sequenceType, and then lets PhaseChange, GameOver and MeleeAttack through without looking at index. Only the remaining types, Grab among them, compare index with grabSequenceId. The handler does carry a meleeSequenceId next to grabSequenceId, but the condition never consults it, so a designer who wants one cutscene for one melee sequence and another for a second gets both started by either trigger.

I want this to be a per-handler choice, because matching any index is probably relied on by scenes where one cutscene serves every sequence of a type. A public bool, matchSequenceId, defaults to false, so handlers already saved in scenes and prefabs keep the broad match. Comparing ids unconditionally would be simpler, but it would leave every handler whose id was never set reacting to index 0 only. The id to compare has to follow sequenceType: simply dropping the three type checks when the option is on would compare a melee index with grabSequenceId, which is the wrong enum. So I pick the id by type first, with grabSequenceId as the fallback for everything else, and let the any-index shortcut apply only while the option is off.

Take a MeleeAttack handler whose meleeSequenceId casts to 1. The trigger (MeleeAttack, 2) sets shouldStartCutscene under the present condition, as does (MeleeAttack, 1). With the option on, index 2 is compared with 1 and ignored, while index 1 still starts it. With the option off both still pass. A Grab handler whose id casts to 2 accepts (Grab, 2) and rejects (Grab, 1) in either setting, so the option means nothing there.

One thing to watch is that an id left at its default casts to 0, so turning the option on without choosing an id matches index 0 only. The id fields are marked HideInInspector, so a custom inspector probably draws them; it still has to be checked that it also shows the new option. AnimStateEvent reads sequenceType from the handler, and that field keeps its name and meaning. A test should pin down both settings for each of the three types, with a matching and a non-matching index, plus a melee index that equals only grabSequenceId and must be rejected when the option is on.

@@ -13,8 +13,13 @@
 {
     public GameSequenceType sequenceType;
     /// <summary>
+    /// When set, PhaseChange, GameOver and MeleeAttack handlers also require the trigger index to
+    /// equal their own sequence id.
+    /// </summary>
+    public bool matchSequenceId;
+    /// <summary>
     /// For Grab sequences this id is compared with the trigger index. The other types match on
-    /// sequenceType alone.
+    /// sequenceType alone unless matchSequenceId is set.
     /// </summary>
     [HideInInspector] public GrabSequenceId grabSequenceId;
     [HideInInspector] public MeleeSequenceId meleeSequenceId;
@@ -133,14 +138,21 @@
 
     private void OnTriggerIGS(GameSequenceType type, int index, Transform t)
     {
+        int sequenceId = sequenceType == GameSequenceType.PhaseChange ? (int)phaseChangeSquenceId :
+            sequenceType == GameSequenceType.GameOver ? (int)gameOverSquenceId :
+            sequenceType == GameSequenceType.MeleeAttack ? (int)meleeSequenceId :
+            (int)grabSequenceId;
+
         // The type must equal sequenceType. PhaseChange, GameOver and MeleeAttack then match any
-        // index, while any other type also needs index to equal grabSequenceId. Example: a Grab
-        // handler whose grabSequenceId casts to 2 reacts to (Grab, 2) but not to (Grab, 1).
-        if (type == sequenceType && 
+        // index unless matchSequenceId is set; otherwise index must equal the handler's own id.
+        // Example: a Grab handler whose grabSequenceId casts to 2 reacts to (Grab, 2) but not to
+        // (Grab, 1).
+        bool matchesAnyIndex = !matchSequenceId &&
             (sequenceType == GameSequenceType.PhaseChange ||
             sequenceType == GameSequenceType.GameOver ||
-            sequenceType == GameSequenceType.MeleeAttack ||
-            index == (int)grabSequenceId))
+            sequenceType == GameSequenceType.MeleeAttack);
+
+        if (type == sequenceType && (matchesAnyIndex || index == sequenceId))
         {
             shouldStartCutscene = true;
 
